A folder in a backup set can be inspected only one level at a time. Code that needs every folder or every file beneath it must write its own recursion. The only change check, `IsFolderChanged`, also answers true for a folder that merely contains something, so a caller cannot tell which folders of a tree changed themselves.

A caller should be able to ask a folder for all folders in its tree (itself included), for all files in that tree, and for only the folders that changed themselves. The results should come in the order in which the tree is indexed. `IsFolderChanged` and indexing must behave as they do today.

`BackupSetPBFolder` holds a tree, but it offers callers only the direct level through `Files` and `SubFolders`. The one place here that covers the whole tree is the indexing method, which handles the files of a folder and then calls `AddIndexDocuments` on each sub-folder. That walk is tied to writing index documents, so nobody else can use it. The restore code already loops over `SubFolders` by hand in more than one component, which tells me that the need for a walk is real.

The second gap is in `IsFolderChanged`. It returns true when `ChangeType` is not `NoChange`, but also when `SubFolders.Count` or `Files.Count` is above zero. That suits its purpose of deciding whether another incremental backup is needed. It does not suit a caller who wants the folders that changed themselves, because the three reasons end up in one Boolean.

I want one tree walk, with the other two queries built on top of it. `GetAllFolders` yields the folder itself and then everything below it. `GetAllFiles` takes the files of each folder in that sequence, and `GetChangedFolders` filters the sequence by the folder's own change type. I pull that comparison out into `IsFolderItselfChanged` and let `IsFolderChanged` call it, so that the meaning of a changed folder is defined once. The two count checks stay where they are, and the answer of `IsFolderChanged` is therefore the same for every folder.

The simplest walk would be a recursive iterator, in the style of the indexing method. With `yield return`, however, each folder would pass through one nested enumerator per level on its way out. An explicit `Stack` avoids that and keeps the method short. A stack reverses the order of what is pushed, so I push the sub-folders in reverse, and the first one is then the next to be visited. I leave the indexing method recursive, because it passes different parent ids and a different path to each level, and a flat sequence of folders does not carry those values.

Take a root with `NoChange` that holds files a and b and sub-folders X and Y. X has a change type other than `NoChange`, has no files, and contains Z. Z has `NoChange` and holds file d, while Y has `NoChange` and holds file c. Today `IsFolderChanged` returns true for all four folders: for X because of its own change type, and for the other three because they contain something. With the new methods, `GetAllFolders` on the root gives root, X, Z, Y, and `GetAllFiles` gives a, b, d, c. `GetChangedFolders` gives only X.

A folder with no contents and `NoChange` is the smallest case. `GetAllFolders` returns just that folder, while `GetAllFiles` and `GetChangedFolders` return nothing. `IsFolderChanged` still returns false for it.

All three sequences are lazy, so a caller sees the tree as it is at the moment of iteration. `Reverse` buffers the sub-folders of a folder before they are pushed, so no enumerator over `SubFolders` stays open while the caller works on a folder. `GetAllFiles` does read `Files` directly, so changing that list inside the loop probably fails as it would in any `foreach`. I keep the class free of new instance fields, because it is marked `Serializable` and stored backup sets may depend on its present fields.

The order is a promise that the indexing loops and the new walk now share, so I note it in a comment beside the sub-folder loop. A test should build the four-folder tree above and check the exact sequences of all three queries. It should also check that `IsFolderChanged` is true for Z, false for an empty folder with `NoChange`, and true for an empty folder with any other change type.

@@ -1,6 +1,7 @@
 using Melretro.Dorvetro.Shared.SPWrappers.IndexedCollections;
 using Lucene.Net.Index;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melretro.Dorvetro.Shared.SPWrappers.BackupSet
@@ -31,6 +32,35 @@
         }
 
 
+        /// <summary>
+        /// Returns this folder followed by all folders below it. Each folder comes before its own sub-folders.
+        /// </summary>
+        public IEnumerable<BackupSetPBFolder> GetAllFolders()
+        {
+            Stack<BackupSetPBFolder> pendingFolders = new Stack<BackupSetPBFolder>();
+            pendingFolders.Push(this);
+
+            while (pendingFolders.Count > 0)
+            {
+                BackupSetPBFolder folder = pendingFolders.Pop();
+                yield return folder;
+
+                // Push in reverse order, so that the first sub-folder is the next one to be visited
+                foreach (BackupSetPBFolder subFolder in folder.SubFolders.Cast<BackupSetPBFolder>().Reverse())
+                {
+                    pendingFolders.Push(subFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files of this folder followed by the files of all folders below it, in the order of GetAllFolders.
+        /// </summary>
+        public IEnumerable<BackupSetPBFile> GetAllFiles()
+        {
+            return GetAllFolders().SelectMany(folder => folder.Files.Cast<BackupSetPBFile>());
+        }
+
         public override void AddIndexDocuments(IndexWriter indexWriter, Guid backupSetGuid, String parentIds, String allParentIds, String parentPath)
         {
             AddIndexDocuments(indexWriter, backupSetGuid, parentIds, allParentIds, parentPath, false);
@@ -51,16 +81,29 @@
                 file.AddIndexDocuments(indexWriter, backupSetGuid, sqlParentIds, sqlAllParentIds, sqlParentPath);
             }
 
+            // Sub-folders come after the files of this folder. GetAllFolders and GetAllFiles must keep to the same order.
             foreach (BackupSetPBFolder subFolder in SubFolders.Cast<BackupSetPBFolder>())
             {
                 subFolder.AddIndexDocuments(indexWriter, backupSetGuid, sqlParentIds, sqlAllParentIds, sqlParentPath);
             }
         }
 
+        // This method checks if the folder itself was changed, regardless of what it contains.
+        public Boolean IsFolderItselfChanged()
+        {
+            return ChangeType != DifferentialChangeType.NoChange;
+        }
+
+        // Returns the folders of this tree (including this folder) that were changed themselves, in the order of GetAllFolders.
+        public IEnumerable<BackupSetPBFolder> GetChangedFolders()
+        {
+            return GetAllFolders().Where(folder => folder.IsFolderItselfChanged());
+        }
+
         // This method checks if folder may have been changed between full backups. If yes - we need to run incremental backup another time.
         public Boolean IsFolderChanged()
         {
-            if (ChangeType != DifferentialChangeType.NoChange) return true;
+            if (IsFolderItselfChanged()) return true;
             if (SubFolders.Count > 0) return true;
             if (Files.Count > 0) return true;
             return false;
